Deleting tools or route templates from a maintenance order template works one row at a time, and every delete saves the whole parent. Clearing five rows means five requests and five saves, and a failure midway leaves the template half cleaned. Let a client send one DELETE to the Tools or RouteTemplates collection, naming the rows with repeated `lineNums` query values, for example `lineNums=2&lineNums=3`. All named rows go in a single save, or none do if any is missing. A request with no usable line numbers gets a 400. Single-row deletes keep working as they do.

The two delete actions for single rows share one shape. Each loads the parent by Code, searches the child beans for a filled row with the requested line number, turns that row into a position, calls DelRowAtPos, and passes the whole parent to Update. The unit of saving is therefore the template, while the unit of deletion is one row.

That mismatch is the need here. A client that wants to drop several tools has to repeat the whole load and save for each one. If the third of five requests names a row that is gone, the first two deletes are already stored, and the client has to work out what state the template is in. The parent object can lose several rows in memory before Update runs, so nothing in the flow forces one save per row.

I want DELETE on the collection path to accept a list of line numbers. The line number is already how these actions address a row, so I keep it as the identifier and do not expose positions. Positions shift whenever a row is removed, which makes them a poor thing for a client to hold on to.

The list arrives as repeated query values bound to an int array. A comma-separated string would need its own parsing here, and a string parameter would probably keep only the first of several repeated values, which would quietly delete less than was asked. With an int array the framework does the conversion and records bad input in ModelState, so I only have to look at the result.

An empty list must not mean everything. A client that forgets the values or misspells the name would otherwise wipe the collection, and the save would make that permanent. So the new actions answer with BadRequest when ModelState is invalid, or when the array is null or empty. That check comes before GetObjectInstance, so a malformed request does not even load the parent. A mix such as `lineNums=1&lineNums=x` is refused as a whole, and row 1 is not removed on its own.

The order of removal is the part that is easy to get wrong. Take four filled rows at positions 0 to 3 with line numbers 1 to 4, and a request for 2 and 3. Those rows sit at positions 1 and 2. If I deleted position 1 first, the row with line number 3 would move to position 1 and the row with number 4 to position 2, so the second call would remove number 4 instead. Deleting position 2 and then position 1 leaves line numbers 1 and 4, as intended.

For that reason the shared helper works in two passes. It first resolves every line number to a position and collects them, and only then deletes from the highest position down. Resolving everything up front also makes the request all or nothing. With the same four rows, a request for 2 and 9 finds position 1 for the first number, finds nothing for 9, and throws before DelRowAtPos or Update is reached. Sent as two single requests under the present code, number 2 would already be deleted and saved when number 9 fails.

Duplicates need care too. If a client sends `lineNums=2&lineNums=2`, resolving both would put position 1 in the list twice, and the second delete would hit whichever row had moved up into that place. Applying Distinct to the numbers before the lookup avoids this, and the request behaves as if 2 had been sent once. Rejecting duplicates would also be safe, but the intent of such a request is clear enough.

I could leave the single-row actions alone and write the new ones beside them, but then the search for a filled row would exist in four copies. Instead each collection gets a small remover that knows how to read its line number and how to delete a position, and both the single-row and the several-row action call it. The single-row case is simply a list of one, for which the two passes come down to the search and delete done today.

The behaviour of the single-row routes has to stay put. The match still requires both the line number and IsRowFilled, and still takes the first such row. A miss still raises NotFoundException with the texts "udo" and "udo". Update still runs only after a successful removal, and the response is still an empty OK. I keep the odd exception text because clients may see it, and I use the same text for the collection requests so that a missing row reads alike on both paths.

The helper takes the comparison as a function of the bean and the number, returning a bool, and not as a function that returns the line number. The present code only ever compares U_LineNum with an int, so that is all I rely on. The position, on the other hand, is already assigned to an int variable, so collecting positions in a list of int is safe. The delete call goes in as a lambda over udo.Tools or udo.RouteTemplates, because DelRowAtPos is called on those collections today and I do not want to assume that the advanced bean interface offers it.

On routing, the new actions use the collection templates without a key, combined with HttpDelete. The model very likely accepts those paths already, since child rows have to be created through the same kind of collection address, but it is worth confirming at startup that both attributes resolve. The action names are plural, so they do not become overloads of DeleteTool and DeleteRouteTemplate, and selection between the keyed and unkeyed forms stays unambiguous.

One thing still has to be checked in the ProcessForce library: whether removing a row or saving the parent renumbers the rows that remain. If it does, a client sending single deletes one after another is already exposed to numbers moving under it. The collection request is less exposed, because all its numbers are resolved against the same loaded parent before anything is removed. Either way, the new code does not read a line number after the first deletion.

Tests should pin down a few outcomes for both collections. Deleting 2 and 3 out of 1 to 4 should leave 1 and 4 with exactly one Update, and sending them as 3 and 2 should give the same result. A request containing one unknown number should raise NotFoundException and leave every row in place. A repeated number should remove one row only. A missing list and a non-numeric value should each give a 400 without loading the parent. Finally, the single-row delete should be covered for both a hit and a miss, since it now runs through the shared code.

@@ -4,10 +4,14 @@
  * locates or creates the child row. Write actions change the row through a serializer taken from
  * the ISerializerHandler service for the child interface type. They then pass the whole parent to
  * Update, so a child change is saved together with its parent. Rows are addressed by their
- * U_LineNum value, not by their position in the collection.
+ * U_LineNum value, not by their position in the collection. A DELETE on the collection itself
+ * takes one or more lineNums query values and removes all of those rows with a single save, or
+ * none of them when one is missing.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Controllers.OData
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Http;
     using Microsoft.AspNet.OData;
@@ -88,26 +92,32 @@
         public IHttpActionResult DeleteTool([FromODataUri] string Code, [FromODataUri] int ToolsLineNum) {
             var udo = this.GetObjectInstance(Code);
 
-            // The search runs over the master bean's Childs and skips rows that are not filled, so
-            // an empty row that carries the same line number cannot be chosen.
-            var row = ((object)udo.Tools as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(
-                childBean => ((IUDOChildBean)childBean as ITool).U_LineNum == ToolsLineNum
-                             && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-
-            if (row != null) {
-                // DelRowAtPos deletes by position, so the matched row's CurrentPosition turns the
-                // line number into the index that is removed.
-                int currentPosition = (row as IAdvancedUDOChildBean).CurrentPosition;
-                udo.Tools.DelRowAtPos(currentPosition);
-            }
-            else {
-                // When no filled row matches, the request fails before Update, and the parent is
-                // left unchanged.
-                throw new NotFoundException("udo", "udo");
-            }
+            // When no filled row matches, the request fails before Update, and the parent is left
+            // unchanged.
+            RemoveTools(udo, ToolsLineNum);
             this.Update(udo);
             // A successful delete returns an empty OK response with no row body.
             return this.Ok();
+        }
+
+        [HttpDelete]
+        [ODataRoute("({Code})/Tools")]
+        public IHttpActionResult DeleteTools([FromODataUri] string Code, [FromUri] int[] lineNums) {
+            // An empty list is refused rather than read as "all rows", so a forgotten or misspelled
+            // query value cannot clear the collection.
+            if (!ModelState.IsValid || lineNums == null || lineNums.Length == 0) {
+                return BadRequest(LineNumsRequired);
+            }
+            var udo = this.GetObjectInstance(Code);
+            RemoveTools(udo, lineNums);
+            this.Update(udo);
+            return this.Ok();
+        }
+
+        private static void RemoveTools(IMaintenanceOrderTemplate udo, params int[] lineNums) {
+            RemoveRows((object)udo.Tools as IAdvancedUDOChildBean, lineNums,
+                (childBean, lineNum) => ((IUDOChildBean)childBean as ITool).U_LineNum == lineNum,
+                position => udo.Tools.DelRowAtPos(position));
         }
         #endregion
 
@@ -192,21 +202,53 @@
         public IHttpActionResult DeleteRouteTemplate([FromODataUri] string Code, [FromODataUri] int RouteTemplatesLineNum) {
             var udo = this.GetObjectInstance(Code);
 
-            // Each child bean is read as an IRouteTemplate to compare its line number. Only filled
-            // rows qualify, and the matched row's position is then used for deletion.
-            var row = ((object)udo.RouteTemplates as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(
-                childBean => (childBean as IRouteTemplate).U_LineNum == RouteTemplatesLineNum
-                             && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-
-            if (row != null) {
-                int currentPosition = (row as IAdvancedUDOChildBean).CurrentPosition;
-                udo.RouteTemplates.DelRowAtPos(currentPosition);
-            }
-            else {
-                throw new NotFoundException("udo", "udo");
-            }
-            this.Update(udo);
-            return this.Ok();
+            // As in DeleteTool, a missing row fails the request before Update.
+            RemoveRouteTemplates(udo, RouteTemplatesLineNum);
+            this.Update(udo);
+            return this.Ok();
+        }
+
+        [HttpDelete]
+        [ODataRoute("({Code})/RouteTemplates")]
+        public IHttpActionResult DeleteRouteTemplates([FromODataUri] string Code, [FromUri] int[] lineNums) {
+            // An empty list is refused, as in DeleteTools.
+            if (!ModelState.IsValid || lineNums == null || lineNums.Length == 0) {
+                return BadRequest(LineNumsRequired);
+            }
+            var udo = this.GetObjectInstance(Code);
+            RemoveRouteTemplates(udo, lineNums);
+            this.Update(udo);
+            return this.Ok();
+        }
+
+        private static void RemoveRouteTemplates(IMaintenanceOrderTemplate udo, params int[] lineNums) {
+            RemoveRows((object)udo.RouteTemplates as IAdvancedUDOChildBean, lineNums,
+                (childBean, lineNum) => (childBean as IRouteTemplate).U_LineNum == lineNum,
+                position => udo.RouteTemplates.DelRowAtPos(position));
+        }
+        #endregion
+
+        #region Row removal
+
+        private const string LineNumsRequired = "At least one numeric lineNums value is required";
+
+        private static void RemoveRows(IAdvancedUDOChildBean rows, int[] lineNums, Func<object, int, bool> hasLineNum, Action<int> deleteRowAtPos) {
+            // Every line number is resolved before anything is deleted, so one missing row leaves
+            // all the others in place. Rows that are not filled cannot be chosen.
+            var positions = new List<int>();
+            foreach (var lineNum in lineNums.Distinct()) {
+                var row = rows.IMasterBean.Childs.FirstOrDefault(
+                    childBean => hasLineNum(childBean, lineNum)
+                                 && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+                if (row == null) {
+                    throw new NotFoundException("udo", "udo");
+                }
+                positions.Add((row as IAdvancedUDOChildBean).CurrentPosition);
+            }
+            // Deleting a row shifts the ones after it, so the highest position goes first.
+            foreach (var position in positions.OrderByDescending(item => item)) {
+                deleteRowAtPos(position);
+            }
         }
         #endregion
 
